Some of the native library tests do not clean up after themselves. The asset cache test points AssetManager's _PersistDir at a temporary folder, deletes that folder at the end and leaves the static field aimed at it, even when the test passes. The Lua archive and meta table tests release their native objects only if every earlier check succeeds, so one failed assertion leaks them. Each test should leave the process as it found it, pass or fail, so that a failure or a later test is not clouded by leftovers. The existing checks must stay as they are.

There are two leaks here, and they share a cause: clean-up that covers only part of what a test sets up. The cache test has a finally block, but that block does not undo everything the test does. The archive and meta table tests have no such block at all around their Destroy calls, so their clean-up depends on every assertion before it holding.

The cache test is the worse case, because it goes wrong on success too. It writes a fresh temporary path into the private static _PersistDir by reflection, and never reads what was there before. Its finally block calls AssetCache.Shutdown and GameFixture.Delete(persist), and the comment there claims that no cache state is left for other tests. The field is static, so it outlives the test instance and keeps naming a folder that has just been deleted.

Take a run where _PersistDir is null when the test starts. Under the present lines it becomes the temporary path and is still that path when the test ends, with the folder gone. Under the new lines the null is read first, the path is set for the duration of the test, and null is written back in the finally block. If some fixture has already set a real directory, that directory comes back instead. Restoring the value read is better than resetting to null, because I do not have to assume what the starting value is.

The order inside that finally block matters. Shutdown probably still touches files under the persist directory, so it has to run while the field names the temporary folder. The restore follows it, and the delete goes last, so that trouble in removing files cannot prevent the field from being put back. If Shutdown itself throws, the two later steps are skipped, and the delete is already skipped in that case today. I leave that alone, since a throwing Shutdown is a failure worth seeing by itself.

For the native objects, consider the broken archive. If RunMainEntry returned some value instead of null, Assert.Null would throw and broken.Destroy on the next line would never run. The same holds for meta, whose Destroy comes after the comparison of the six results, and for archive, whose Destroy follows the RunFile checks. With the new lines each object is registered for release as soon as it is constructed, so in the broken example the assertion still fails the test, and Dispose then destroys the archive. xunit calls Dispose on the test class after a failed test as well as after a passing one.

The obvious alternative is a try and finally around each body, as the cache test does. It would work, but it would push nearly all of two tests one level deeper to protect a handful of calls, and it would need three such blocks. The class already has a Dispose that releases the LuaState on every path, so handing it the remaining releases fits what is there. A small stack of actions is enough; I see no need for wrapper types around LuaArchive or MetaTable.

The first archive needs extra care, because destroying it in the middle of the test is part of what the test checks: require('late') must still resolve afterwards. That call cannot simply move to Dispose. Nor do I know that calling Destroy twice on a native archive is harmless, so I must not risk it. The registration therefore returns an action that performs the release at most once. The test calls it at the point where it destroys the archive today, and the later call from Dispose does nothing. If an assertion fails earlier, Dispose makes the first and only call.

Order in Dispose matters as well. Today both archives and the meta table are destroyed before the LuaState is disposed, and meta.GetLuaValue is still registered as a global in that state at the time. I keep that sequence: the registered releases run first, newest first, and the state is disposed last. The state's disposal sits in a finally of its own, so a release that throws still cannot leak it. Such an exception would skip any older release left on the stack, which I accept, since it means the native side is already misbehaving.

With Dispose doing the work, the explicit Destroy calls for broken and meta at the ends of their tests become redundant and can go. In a passing run they are still destroyed once each, only slightly later. No assertion changes, and neither do the inputs, so what these tests prove about the archive and the meta table is the same as before.

I do not plan a separate test for the clean-up itself, since it would mostly test a few lines of test support. What is worth checking by hand is that the archive is destroyed exactly once when the test passes, and exactly once when an assertion before that point is made to fail. One thing still has to be checked: whether any other test has come to rely on _PersistDir being left at a temporary path. That is unlikely, given that the folder no longer exists, but restoring the field would bring such a dependency to light.

@@ -35,9 +35,43 @@
 
         private readonly LuaState _State = new LuaState();
 
+        // Releases of native objects that Dispose still has to run, newest on top.
+        private readonly Stack<Action> _Releases = new Stack<Action>();
+
         public void Dispose()
         {
-            _State.Dispose();
+            // The native objects go before the state, and the state goes even if one of them
+            // throws.
+            try
+            {
+                while (_Releases.Count > 0)
+                {
+                    _Releases.Pop()();
+                }
+            }
+            finally
+            {
+                _State.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Has Dispose run the release, so that it happens even when an assert fails. A test that
+        /// needs it earlier calls the returned action; the release never runs twice.
+        /// </summary>
+        private Action ReleaseLater(Action release)
+        {
+            bool released = false;
+            Action once = () =>
+            {
+                if (!released)
+                {
+                    released = true;
+                    release();
+                }
+            };
+            _Releases.Push(once);
+            return once;
         }
 
         private static byte[] Index(params string[] lines)
@@ -113,8 +147,11 @@
             // look saved.
             string persist = Path.Combine(Path.GetTempPath(), "alrario-cache-" + Guid.NewGuid().ToString("N")) + "/";
             // The private static _PersistDir is set by reflection before InitAssetInfoTable, so
-            // the cache works under the temporary folder.
-            typeof(AssetManager).GetField("_PersistDir", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, persist);
+            // the cache works under the temporary folder. Its old value is kept, because the field
+            // outlives this test.
+            FieldInfo persistDir = typeof(AssetManager).GetField("_PersistDir", BindingFlags.NonPublic | BindingFlags.Static);
+            object previousDir = persistDir.GetValue(null);
+            persistDir.SetValue(null, persist);
             try
             {
                 AssetCache.InitAssetInfoTable(() => { });
@@ -151,9 +188,11 @@
             }
             finally
             {
-                // Shutdown and the folder delete run even when an assert fails, so no cache state
-                // or files are left for other tests.
+                // This runs even when an assert fails, so no cache state, directory setting or
+                // files are left for other tests. Shutdown comes first, while _PersistDir still
+                // names the temporary folder.
                 AssetCache.Shutdown();
+                persistDir.SetValue(null, previousDir);
                 GameFixture.Delete(persist);
             }
         }
@@ -228,6 +267,7 @@
         public void LuaArchive_RunsMainThatRequiresAnotherEntry()
         {
             var archive = new LuaArchive("");
+            Action destroyArchive = ReleaseLater(() => archive.Destroy());
             // main requires game.helper with a dot and then game/helper with a slash; again is
             // true only if both names resolve to the same loaded module.
             Assert.True(archive.LoadFromData(Archive(
@@ -250,15 +290,15 @@
             LuaDLL.lua_settop(l, errfunc - 1);
 
             // The entries outlive the archive.
-            archive.Destroy();
+            destroyArchive();
             // late was never required by main, yet it still resolves after Destroy.
             Assert.Equal("still here", _State.doString("return require('late').x"));
 
             var broken = new LuaArchive("");
+            ReleaseLater(() => broken.Destroy());
             broken.LoadFromData(Archive("main", "error('boom')"));
             // An error in main makes RunMainEntry return null instead of throwing.
             Assert.Null(broken.RunMainEntry(_State));
-            broken.Destroy();
         }
 
         [Fact]
@@ -266,6 +306,7 @@
         {
             byte[] json = Encoding.UTF8.GetBytes("{\"chara\":{\"1\":{\"name\":\"Alra\",\"hp\":120}},\"version\":3,\"tags\":[\"a\",\"b\"]}");
             var meta = new MetaTable();
+            ReleaseLater(() => meta.Destroy());
             Assert.True(meta.LoadFromData(json, (uint)json.Length));
             // GetLuaValue is registered as a global C function so Lua can call it directly.
             LuaDLL.lua_pushcfunction(_State.L, meta.GetLuaValue);
@@ -280,7 +321,6 @@
             // hp 120, version 3 and the tags length 2 all come back as Lua numbers, hence doubles;
             // the absent key gives nil.
             Assert.Equal(new object[] { "Alra", 120.0, 3.0, 2.0, "b", null }, results);
-            meta.Destroy();
         }
 
         [Fact]
